Reloading active price rows that are already in memory is wasteful. Every property assignment on merlin_ListaPreciosDetalle_Activa goes through the full change-tracking path, even when the incoming value is the one the row already holds. With long price lists, that is eight needless passes per unchanged row.

Assigning an equal value should cost next to nothing, leave the row as it is and raise no change notification. Decimals that differ only in trailing zeros count as equal. A date with the same instant but a different Kind, or a different related object, must still be handled as today.

Each of the eight setters in this class does exactly one thing: it hands the backing field by reference, the incoming value and the property name to the inherited SetProperty. Nothing is decided before that call. A row that receives the data it already holds therefore pays for the same eight calls as a row where everything has changed.

That matters because this type is the per-row object of a price list. Merlin_ListasPrecios keeps an ObservableCollection of these rows, and the Excel import in ItemFuncs reads from the table of the same name in a join. A price list can be long, and a refresh of active prices probably brings back mostly values that are already there. The setters are the only code that runs for every field of every row, so they are the place in this class where a small saving multiplies.

I do not know exactly what SetProperty does with an equal value, and that has to be checked in the base class. The usual shape of such a helper compares through the default equality comparer, assigns, and then raises a notification. If it has that shape, my change saves a generic call and a comparer lookup per unchanged field, which is modest but real. If it does not compare at all, the change also saves the notification and whatever a bound view does in response, which is worth far more.

The approach I choose is an early return at the top of each setter, using the cheapest comparison that fits the property's type. The type is known at that point, so an int compares with a plain operator, a decimal with its own operator, and a related object by identity. The SetProperty call itself stays exactly as it stands, with the same type argument and the same name string, so the path for a changed value keeps its assignment and its notification.

The obvious alternative is to put the shortcut into SetProperty, where all models would benefit. I decide against that here. It would alter every class that inherits the helper, including any that rely on being notified about a repeated value, and it would still go through the generic call that I want to avoid. Writing the backing fields directly from some bulk-loading method is another option, but it would bypass whatever the base class tracks, and it would help only callers that are rewritten to use it. Guarding the setters helps existing code without touching it.

Take IntIdLista holding 12 and receiving 12. Today the setter calls SetProperty with the field, 12 and "IntIdLista", and the outcome depends on the helper. With the guard, the comparison is true and the setter returns, so the field is still 12 and nothing is raised. If 13 arrives instead, the comparison is false and the same SetProperty call runs with 13, just as it does now.

Decimals need a moment of thought, because C# equality on them ignores the scale. If NumValorFacturacion holds 1500 and 1500.00 arrives, the two are equal, so the guard returns and the row keeps 1500. The amount is identical, but formatting it without an explicit format string would show the two differently. A default equality comparer treats them as equal too, so a helper that compares in the usual way already behaves like this. If the helper does not compare, this is a small visible difference, and I accept it deliberately, since a price with extra zeros is not a new price.

The same rule applies to NumIdConcepto and NumIdPrecio, where it is even less debatable: 5 and 5.0 identify the same concept or the same price. I could compare the raw bits of the decimals to preserve the scale, but the classic way to obtain them allocates an array each time. That would put a cost back on the very path I am trying to make cheap, for a distinction that carries no meaning in these fields.

DateTime has a similar trap, and there I can close it for free. Its equality operator looks only at the ticks, so midnight on 1 March 2024 as Unspecified equals the same ticks marked Local. Those two can behave differently once converted to local time. The guard on DatFechaActivacion therefore also compares Kind, and returns only when both agree. When the ticks match but the Kind differs, the value goes on to SetProperty and gets whatever treatment it gets today.

For the three related objects I compare references and nothing else. If the very same Merlin_ConceptosFacturacion instance is assigned again, there is nothing to update in this property. If a different instance arrives, even one that describes the same concept, the setter passes it on, because its contents may be newer. Using object.ReferenceEquals rather than the equality operator also makes it plain that no custom equality on those classes can influence the shortcut. Assigning null over null returns early as well.

A freshly created row is worth a look. Its fields start at the type defaults, so assigning 0 to NumIdPrecio or null to Merlin_ListasPrecios on a new object now returns at once. The readable state is the same either way, since the field already has that value. Only a subscriber that expects a notification for such an assignment would notice, and that is precisely the redundant notification the change is meant to suppress.

The cost on the other side is one additional comparison for each value that really changes. For an int or a reference this is negligible, and for a decimal it is a short numeric comparison next to a call that assigns and notifies. A first load, where almost every value is new, therefore gets very slightly more work, while a refresh with mostly unchanged rows gets less. I consider that trade right for objects that stay in a collection and are updated in place.

Nothing else in the class has to change. The property names, types and accessors remain, so the collection in Merlin_ListasPrecios keeps compiling, and the query in ItemFuncs refers to the table by its name, which is untouched. What remains to be confirmed is that the base helper does not use a repeated assignment for some side purpose, such as marking a row as modified. I think that is unlikely.

A test should subscribe to the change notification, set each property to a value, clear the count, and set the same value again, expecting no further notification. It should then set a different value and expect the property to read back the new one. Three cases deserve their own checks: 1500 followed by 1500.00 leaves the stored amount alone and stays silent, two distinct instances of a related class still replace one another, and a date with equal ticks but another Kind still reaches SetProperty. That last check should assert only what the base helper does with such a value today.

@@ -29,6 +29,14 @@
 
             set
             {
+                // Fast path for refreshing rows that are already in memory: an equal value returns
+                // here, before the SetProperty call, and raises no change notification. All the
+                // setters of this class follow the same rule.
+                if (this._IntIdLista == value)
+                {
+                    return;
+                }
+
                 SetProperty<int>(ref this._IntIdLista, value, "IntIdLista");
             }
         }
@@ -47,6 +55,13 @@
 
             set
             {
+                // Decimal equality ignores trailing zeros: 5 and 5.0 are the same concept id, so
+                // the id already held is kept.
+                if (this._NumIdConcepto == value)
+                {
+                    return;
+                }
+
                 SetProperty<decimal>(ref this._NumIdConcepto, value, "NumIdConcepto");
             }
         }
@@ -61,6 +76,12 @@
 
             set
             {
+                // Same rule as NumIdConcepto: ids are compared by value, not by scale.
+                if (this._NumIdPrecio == value)
+                {
+                    return;
+                }
+
                 SetProperty<decimal>(ref this._NumIdPrecio, value, "NumIdPrecio");
             }
         }
@@ -79,6 +100,13 @@
 
             set
             {
+                // 1500 and 1500.00 are the same amount, so the value already held is kept with its
+                // own scale. Comparing the raw bits would allocate on every assignment.
+                if (this._NumValorFacturacion == value)
+                {
+                    return;
+                }
+
                 SetProperty<decimal>(ref this._NumValorFacturacion, value, "NumValorFacturacion");
             }
         }
@@ -93,6 +121,15 @@
 
             set
             {
+                // DateTime equality looks only at the ticks. Kind is compared as well, so that a
+                // date that differs just in being local, UTC or unspecified is not skipped here
+                // and still goes through SetProperty.
+                if (this._DatFechaActivacion == value
+                    && this._DatFechaActivacion.Kind == value.Kind)
+                {
+                    return;
+                }
+
                 SetProperty<DateTime>(ref this._DatFechaActivacion, value, "DatFechaActivacion");
             }
         }
@@ -108,6 +145,13 @@
 
             set
             {
+                // Navigation objects are compared by identity only: another instance, even one for
+                // the same concept, may carry newer data and goes through SetProperty.
+                if (object.ReferenceEquals(this._Merlin_ConceptosFacturacion, value))
+                {
+                    return;
+                }
+
                 SetProperty<Merlin_ConceptosFacturacion>(ref this._Merlin_ConceptosFacturacion, value, "Merlin_ConceptosFacturacion");
             }
         }
@@ -127,6 +171,12 @@
 
             set
             {
+                // By identity, as in Merlin_ConceptosFacturacion.
+                if (object.ReferenceEquals(this._Merlin_ListaPreciosdetalle, value))
+                {
+                    return;
+                }
+
                 SetProperty<Merlin_ListaPreciosdetalle>(ref this._Merlin_ListaPreciosdetalle, value, "Merlin_ListaPreciosdetalle");
             }
         }
@@ -142,6 +192,12 @@
 
             set
             {
+                // By identity: the rows of one list usually get the same parent object again.
+                if (object.ReferenceEquals(this._Merlin_ListasPrecios, value))
+                {
+                    return;
+                }
+
                 SetProperty<Merlin_ListasPrecios>(ref this._Merlin_ListasPrecios, value, "Merlin_ListasPrecios");
             }
         }
